The checks for card numbers, National Insurance numbers, contracted-out numbers, tax codes, tax districts and postcodes only answer yes or no. Correct values typed in an everyday way, such as "qq 12 34 56 c", "1250l" or "sw1a1aa", are refused, and those that pass can be spelt several ways. Boxes need a way to turn such input into one standard spelling for each kind of value, with empty text when it is not a valid one. Both sets of tax code rules must be served. The existing checks must keep giving the answers they give today.

The payroll, card and postcode checks here are pure predicates. Each hands the text to Matches with one pattern and returns the result, except that IsTaxDistrict also refuses "000". That is fine for a value that is already spelt the expected way, but it leaves a box with nothing to do except refuse when a correct value arrives with different spacing or case.

The National Insurance check shows both sides of it. Its pattern wants two letters, six adjacent digits and a letter, so "qq 12 34 56 c" fails because of its spaces, although that is how people commonly write the number. At the same time the pattern takes either case, so "qq123456c" and "QQ123456C" both pass and the same number can be kept in two spellings.

The other checks are uneven in their own ways. IsPostCode raises the case before matching but insists on exactly one space before the last three characters, so "sw1a1aa" fails. The tax code patterns accept spaces nowhere and capitals only, so "1250l" fails. IsTaxDistrict wants exactly three digits, so "72" fails where "072" passes. IsCreditCardNo allows spaces and hyphens anywhere after the first digit, so one card number has many accepted forms.

I could loosen the patterns themselves, but that is the wrong place. A box that gets true from a check probably stores the text as it stands, so a looser check would let untidy values through to whatever reads them next. Anything that relies on a check to mean "already in the right form" would quietly lose that meaning. The checks therefore stay exactly as they are, and the new behaviour sits beside them as separate methods.

The order of work matters too. A formatter that expects checked text is no help here, since the check is precisely what refuses "sw1a1aa". AccountNoBox calls IsAccountNo and FormatAsAccountNo, and that pairing suits a check which already accepts short input. For these values the tidying has to come first and the check second, so each new method does both and returns "" when the tidied text still fails.

That gives a simple rule to rely on: whatever comes back is either empty or accepted by the matching check. Each method calls the existing check instead of carrying its own copy of the pattern, so the two cannot drift apart. If the tax code rules change in IsTaxCode, FormatTaxCode follows without being touched.

The shared step is a small private helper, Compact, which drops separators and raises the case. It takes the separators as a pattern because they are not the same for every value. Hyphens are plain punctuation in a card number, a National Insurance number, a contracted-out number or a postcode. In a tax code or a district a hyphen is more likely a typing mistake, and turning "12-50L" into "1250L" would be guessing, so those lose white space only and that text gives "".

Compact uses ToUpperInvariant, because these identifiers are plain A to Z whatever the machine's language is. Under a Turkish culture the ordinary ToUpper turns "i" into a dotted capital that [A-Z] does not match. Text already raised this way passes unharmed through the ToUpper calls in IsPostCode and IsCONType. Null becomes empty text, as it does in Matches.

For postcodes the space can always be put back, because the part after it has a fixed three characters. With "sw1a1aa" the present check raises it to "SW1A1AA", finds no space and answers false. FormatPostCode compacts it to the same seven characters, inserts a space at position 4 and returns "SW1A 1AA". A space in the wrong place, as in "SW1 A1AA", comes out the same. The shortest text the pattern can match has five characters besides the space, so anything shorter returns "" before the insertion, which would otherwise fail on one or two characters.

Tax codes need two methods since there are two sets of rules. The earlier one also takes the suffixes A and H, so a single formatter would either refuse valid old codes or hand a box something that IsTaxCode rejects. With "100h", FormatTaxCode returns "" and FormatTaxCode2004 returns "100H". With "1250l" both checks say false today, while both formatters give "1250L". Neither rewrites the digits, so an amount with leading zeros keeps them.

Districts are the one case where digits are added. The number is padded on the left to three digits, so "72" becomes "072". Empty text pads to "000", and so does a lone "0", but IsTaxDistrict excludes that value and the result is "". Four digits are not shortened; they simply fail the check.

Card numbers come back in groups of four, except that fifteen digits are grouped four, six and five, the way cards of that length are usually printed. "4111-1111-1111-1111" passes IsCreditCardNo today and would be kept with its hyphens; FormatCreditCardNo gives "4111 1111 1111 1111", which the same check also accepts. The check sets no minimum or maximum length and I add none here, because a formatter that is stricter than its own check would break the pairing.

For contracted-out numbers FormatCON takes the same conType as IsCONType and passes it straight on. With type "E", "e3 123456 a" fails today because of the spaces and becomes "E3123456A". For any type but "E", IsCONType compares raised text with the type letter as given, so a lower-case "s" matches nothing and the formatter returns "" for it. That is how the check already treats it, and CONBox hands over its own type, so I leave it alone. Moving the boxes over to these methods is a separate step.

Tests should pin the rule as well as the examples: for each kind, a non-empty result passes its check, and formatting a result again returns it unchanged. Beyond that I want null and blank text giving "" everywhere, "100h" under both tax code rules, "0" and "72" for districts, a two-character postcode, and cards of fifteen and sixteen digits. A few assertions that the checks still refuse "sw1a1aa" and "1250l" would guard the promise that their answers do not move.

@@ -220,6 +220,21 @@
 			return Matches(value, @"^[0-9][0-9 \-]*$");
 		}
 
+		/// <summary>
+		/// A card number in groups of four numbers separated by spaces; 15 numbers are grouped
+		/// as four, six and five. Spaces and the character - in the text are ignored.
+		/// Returns "" when the text is not a card number.
+		/// </summary>
+		public string FormatCreditCardNo(string value)
+		{
+			string digits = Compact(value, @"[\s\-]");
+			if (!IsCreditCardNo(digits))
+				return "";
+			if (digits.Length == 15)
+				return digits.Substring(0, 4) + " " + digits.Substring(4, 6) + " " + digits.Substring(10, 5);
+			return Regex.Replace(digits, "([0-9]{4})(?=[0-9])", "$1 ");
+		}
+
 		#endregion
 
 		#region Payroll
@@ -230,6 +245,17 @@
 		public bool IsNINumber(string value)
 		{
 			return Matches(value, @"^[a-zA-Z]{2}[0-9]{6}[a-zA-Z]$");
+		}
+
+		/// <summary>
+		/// A National Insurance number in capitals in the form AB123456X. Spaces and the
+		/// character - in the text are ignored.
+		/// Returns "" when the text is not a National Insurance number.
+		/// </summary>
+		public string FormatNINumber(string value)
+		{
+			string number = Compact(value, @"[\s\-]");
+			return IsNINumber(number) ? number : "";
 		}
 
 		/// <summary>
@@ -243,6 +269,17 @@
 		}
 
 		/// <summary>
+		/// A contracted-out number of the type given ("E" or "S") in capitals. Spaces and the
+		/// character - in the text are ignored.
+		/// Returns "" when the text is not a number of that type.
+		/// </summary>
+		public string FormatCON(string value, string conType)
+		{
+			string number = Compact(value, @"[\s\-]");
+			return IsCONType(number, conType) ? number : "";
+		}
+
+		/// <summary>
 		/// A tax code under the rules from 2005: an amount with suffix L, P, T, V or Y, K with an
 		/// amount, F with an amount, BR, D0, D1, NT or 0T; each may start with S.
 		/// </summary>
@@ -260,11 +297,41 @@
 		}
 
 		/// <summary>
+		/// A tax code under the rules from 2005, in capitals and without spaces.
+		/// Returns "" when the text is not a tax code under those rules.
+		/// </summary>
+		public string FormatTaxCode(string value)
+		{
+			string code = Compact(value, @"\s");
+			return IsTaxCode(code) ? code : "";
+		}
+
+		/// <summary>
+		/// A tax code under the rules before 2005, in capitals and without spaces.
+		/// Returns "" when the text is not a tax code under those rules.
+		/// </summary>
+		public string FormatTaxCode2004(string value)
+		{
+			string code = Compact(value, @"\s");
+			return IsTaxCode2004(code) ? code : "";
+		}
+
+		/// <summary>
 		/// A tax district: three numbers in the range 001 to 999.
 		/// </summary>
 		public bool IsTaxDistrict(string value)
 		{
 			return Matches(value, "^[0-9]{3}$") && value != "000";
+		}
+
+		/// <summary>
+		/// A tax district padded with leading zeros to three numbers, without spaces.
+		/// Returns "" when the text is not a tax district.
+		/// </summary>
+		public string FormatTaxDistrict(string value)
+		{
+			string district = Compact(value, @"\s").PadLeft(3, '0');
+			return IsTaxDistrict(district) ? district : "";
 		}
 
 		#endregion
@@ -281,6 +348,21 @@
 		}
 
 		/// <summary>
+		/// A UK postcode in capitals with one space before its last three characters, wherever
+		/// the text has spaces or the character -
+		/// Returns "" when the text is not a postcode.
+		/// </summary>
+		public string FormatPostCode(string value)
+		{
+			string code = Compact(value, @"[\s\-]");
+			// The shortest format, AN NAA, has five characters besides the space.
+			if (code.Length < 5)
+				return "";
+			code = code.Insert(code.Length - 3, " ");
+			return IsPostCode(code) ? code : "";
+		}
+
+		/// <summary>
 		/// The file exists.
 		/// </summary>
 		public bool IsValidFilePath(string value)
@@ -297,6 +379,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The text in capitals, without the characters that match the separators pattern.
+		/// </summary>
+		private static string Compact(string value, string separators)
+		{
+			return Regex.Replace(value ?? "", separators, "").ToUpperInvariant();
+		}
 
 		private static bool Matches(string value, string pattern)
 		{
